The input prompt has one fixed size whatever label the caller passes. A label that is too long runs off the right edge of the dialog and its end cannot be read, and a label with more than one line runs into the text box below it. The user is then asked for a value without seeing the whole question. The prompt should always show the full label: it should become wider within reason, wrap beyond that, and keep the text box and both buttons clear of the label. Short one-line labels should keep the dialog size they have today.

The three-argument constructor builds the controls, then assigns the caption, the label and the starting text, and does nothing after that. The layout those controls sit in is decided earlier, from constants: the label starts at 22, 21 and is drawn up as 56 by 16, the text box starts at 27, 49, and the client area is 191 by 134. None of these numbers is looked at again once the caller's label arrives, and that is the root of the problem.

The label has AutoSize on, so it does respond to its text: it grows to whatever the string needs. The form around it does not. From x = 22 the label has 169 pixels before the client area ends, and anything past that is cut off. Downwards it has 28 pixels before it reaches the top of the text box, which is enough for one line of 16 but not for two.

Take a one-line label that measures 260 pixels. Today it spans 22 to 282 in a client area of 191, so roughly its last third is lost. Take instead a label with a line break in it, 100 wide and 32 tall. It ends at y = 53 while the text box begins at 49, so its second line collides with the box. Both are ordinary things to pass as a question, and nothing tells the caller that they do not fit.

I want the form to follow the label, and the right moment is the end of that constructor. The label's final text is known there, and the dialog has not been shown yet, so the user never sees it change size. The step has to come after InitializeComponent, like the assignments before it, because it reads the positions of the label and the text box. The comment in the constructor speaks of the next three lines, so it needs to cover the whole remainder instead.

The obvious cheaper fix is to switch AutoSize off and give the label a fixed box with an ellipsis. That only hides the loss more politely, since the user still cannot read the question. Making the constant client size larger just moves the limit, and makes every short prompt look empty. Growing on demand is the only option of the three that shows the full text and leaves the common case alone.

Growth in width needs a ceiling, or a sentence-long label produces a strip across the screen. I set the label's MaximumSize to 338 wide with no height limit, so AutoSize wraps the text beyond that width. With the 22 pixel margin on both sides this makes the dialog at most 382 wide, which is twice its present width. I put the limit next to the label's other layout values, because it is a design figure of the same sort as its location.

The amount to add is then simple arithmetic. The width needed is the label's preferred width plus its left margin twice; the height needed is the label's top plus its preferred height plus a gap of 6, compared with the top of the text box. I ask the label for its preferred size under the width limit instead of reading its current size, so the answer does not hang on when the last layout ran. Negative results count as zero, so the dialog never shrinks below its default.

For the other controls I use anchors and let the form's own layout move them, so that I do not have to compute each position by hand. The text box is anchored to the bottom, left and right, so it slides down and stretches with the dialog. The two buttons are anchored to the bottom only; with no side anchor they shift by half of any extra width, so they move together and stay in the middle. This way the resize is one assignment to ClientSize.

With the 260 pixel label the width works out as 260 + 44 - 191 = 113 extra, giving a client width of 304 and a text box of 261; the height term is 21 + 16 + 6 - 49 = -6, so the height stays 134. With the two-line label the height term is 10, so the client area becomes 144 tall and the text box starts at 59, clear of the label's end at 53. The 56 by 16 label needs nothing and keeps 191 by 134. One small visible change remains: a label between 148 and 169 wide fits today with a thin right margin, and will now get the full margin and a slightly wider form.

A test should construct the prompt with a short label and pin the client size to that of the parameterless constructor, then use a long label and a two-line one and check that the label's right edge lies inside the client area and its bottom lies above the text box. Comparing positions is better than fixed pixel counts, because font scaling changes the numbers. I leave a long caption alone, and I set no ceiling on height, as a label of dozens of lines is not a sensible prompt. The opening comment calls the prompt fixed-size, which stops being true, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size modal prompt with a caption, a label and a centred text box, which the
- * three-argument constructor fills in. The user's choice comes back as the form's DialogResult
+ * Shows a modal prompt with a caption, a label and a centred text box, which the three-argument
+ * constructor fills in. The user cannot resize the prompt, but that constructor enlarges it when
+ * the label needs more room. The user's choice comes back as the form's DialogResult
  * from the Cancel and OK buttons or the Esc and Enter keys, and Value reads the text box live.
  */
 using System;
@@ -35,12 +36,39 @@
 		public InputBox(string text, string label, string value)
 		{
 			eubSsbdK97gmqXthiQ.eUc9bjVI2hakELayvm.i1VTZkczkLxDx();
-			// This must run before the next three lines, because the label and text box are null
-			// until InitializeComponent creates them.
+			// This must run before the rest of the constructor, because the label and text box are
+			// null until InitializeComponent creates them.
 			this.InitializeComponent();
 			base.Text = text;
 			this.label1.Text = label;
 			this.textBox1.Text = value;
+			// The label has its final text now, and the dialog is not on screen yet.
+			this.GrowToFitLabel();
+		}
+
+		/// <summary>
+		/// Enlarges the dialog when the label needs more room than the default layout gives it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GrowToFitLabel()
+		{
+			// Smallest distance between the bottom of the label and the top of the text box.
+			const int labelGap = 6;
+			// Ask for the preferred size instead of reading label1.Size, so the result does not
+			// depend on when the label was last laid out.
+			Size needed = this.label1.GetPreferredSize(this.label1.MaximumSize);
+			// The margin on the left of the label is repeated on its right.
+			int extraWidth = needed.Width + 2 * this.label1.Left - base.ClientSize.Width;
+			int extraHeight = this.label1.Top + needed.Height + labelGap - this.textBox1.Top;
+			// A short label leaves room to spare; the dialog never shrinks below its default size.
+			extraWidth = Math.Max(extraWidth, 0);
+			extraHeight = Math.Max(extraHeight, 0);
+			if (extraWidth == 0 && extraHeight == 0)
+			{
+				return;
+			}
+			// The anchors set in InitializeComponent move the text box and buttons along.
+			base.ClientSize = new Size(base.ClientSize.Width + extraWidth, base.ClientSize.Height + extraHeight);
 		}
 
 		public string Value
@@ -102,11 +130,16 @@
 			this.label1.AutoSize = true;
 			this.label1.Font = new Font(Resources.StringTable.GetString(5916), 12f);
 			this.label1.Location = new Point(22, 21);
+			// Wider text wraps. With the margin of 22 on both sides, this lets the dialog grow to
+			// twice its default width; a height of 0 means no limit.
+			this.label1.MaximumSize = new Size(338, 0);
 			this.label1.Name = Resources.StringTable.GetString(5924);
 			this.label1.Size = new Size(56, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = Resources.StringTable.GetString(5940);
 			this.textBox1.Font = new Font(Resources.StringTable.GetString(5956), 12f);
+			// Moves down with the bottom edge and stretches with the width when the dialog grows.
+			this.textBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBox1.Location = new Point(27, 49);
 			this.textBox1.Name = Resources.StringTable.GetString(5964);
 			this.textBox1.Size = new Size(148, 26);
@@ -131,6 +164,11 @@
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.button1;
+			// Without a left or right anchor the buttons shift by half of any extra width, so the
+			// pair stays in the middle.
+			this.button1.Anchor = AnchorStyles.Bottom;
+			this.button2.Anchor = AnchorStyles.Bottom;
+			// This is the smallest size; GrowToFitLabel only adds to it.
 			base.ClientSize = new Size(191, 134);
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.button1);
